A module's raise time is carried as a bare count of milliseconds since the Unix epoch. Code that holds a deserialized module has no way to get it back as a date and time, so each consumer has to redo the epoch arithmetic. Code that builds one by hand has to do the same. The module info should expose its raise time as a date and time directly, without changing what goes over the wire.

Today the private constructor that takes an IModuleChildInfo turns moduleInfo.Raised into a ulong. It subtracts new DateTime(1970, 1, 1) and casts TotalMilliseconds, which drops any fraction of a millisecond. The result lands in the Raised property, which is ProtoMember 7. That conversion only runs one way and only lives inside the constructor. Once a ProtobufModuleInfo comes out of deserialization, Raised is just a number. Anyone who wants a DateTime has to know the epoch and the unit and write the reverse conversion themselves. The same holds for anyone who sets Raised by hand on an existing instance.

I want a DateTime-typed view of the same value, RaisedTime. Its getter adds Raised milliseconds to the epoch, and its setter performs exactly the conversion the constructor performs today. The epoch becomes a private static readonly field so both directions share one definition. The constructor then assigns RaisedTime = moduleInfo.Raised instead of repeating the arithmetic, so the rule lives in one place. Changing Raised itself to a DateTime would be simpler to read, but it would change the stored type behind tag 7 and break saved data and the other end of the protocol. So Raised stays a ulong with its ProtoMember. RaisedTime gets no ProtoMember attribute, so protobuf-net ignores it. The static Epoch field is not a member it serializes either.

Taking an example, a module raised 2.0005 s after the epoch gives 2000.5 ms. The cast stores Raised as 2000, just as today. Reading RaisedTime then gives 1970-01-01 00:00:02.000, so the sub-millisecond part is gone, which is the existing precision of the format rather than something new. A module raised at 1970-01-01 00:01:00 stores 60000 and reads back as exactly that minute. The returned DateTime has Kind Unspecified, because the epoch is built without a kind. That matches how the subtraction already ignores the kind of the incoming value. I keep it that way rather than forcing UTC, since forcing it would imply a guarantee the sender never gave.

Edge cases are worth naming without widening the change. A time before the epoch still produces a negative double that the unchecked cast turns into an unspecified ulong. That behaviour is unchanged, because the setter uses the same expression. On the read side, a Raised value far beyond the DateTime range would make AddMilliseconds throw. Values written by the constructor from a time at or after the epoch come from a real DateTime, so they stay in range. The comment that explained the truncation moves from the constructor to the new property, where the rule now lives, and its example gains the read-back result.

A test should round-trip a module through the public constructor and check that Raised is unchanged for a given input. It should then check that RaisedTime equals the input truncated to whole milliseconds. A protobuf serialize and deserialize should also show that RaisedTime is recovered purely from tag 7.

@@ -43,9 +43,8 @@
             FirstTime = moduleInfo.FirstTime;
             Remove = moduleInfo.Remove;
             ConnectionStatus = moduleInfo.ConnectionStatus;
-            // Raised becomes whole milliseconds since the Unix epoch, with the fraction dropped by
-            // the cast. A time 2.0005 s after the epoch gives 2000.5, which is stored as 2000.
-            Raised = (ulong)(moduleInfo.Raised - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // RaisedTime stores whole milliseconds since the Unix epoch in Raised.
+            RaisedTime = moduleInfo.Raised;
             _healthInfos = moduleInfo.HealthInfos.Select(h => new ProtobufHealthInfo(h)).ToList();
             Type = moduleInfo.Type;
         }
@@ -84,6 +83,21 @@
         [ProtoMember(7)]
         public ulong Raised { get; set; }
 
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Raised as a DateTime. This property has no ProtoMember, so only the millisecond count
+        /// in tag 7 is serialized.
+        /// Setting it stores whole milliseconds since the Unix epoch in Raised, with the fraction
+        /// dropped by the cast. A time 2.0005 s after the epoch gives 2000.5, which is stored as
+        /// 2000, and reading it back then gives exactly 2 s after the epoch.
+        /// </summary>
+        public DateTime RaisedTime
+        {
+            get { return Epoch.AddMilliseconds(Raised); }
+            set { Raised = (ulong)(value - Epoch).TotalMilliseconds; }
+        }
+
         public List<IProtobufHealthInfo> HealthInfos
         {
             // Each get builds a new list, so adding to or removing from the returned list leaves
